The test for Updated only checks that a column named after the new target appears. Nothing checks that the collector then actually polls that target. A collector that lays out the column but never asks the agent for the OID would still pass. I want a test showing that a target brought in through Updated gets a value on the next poll. Building a single target should also be as easy as building a whole collector.

Today the Collector helper turns each "Name=OID" string into a GXSNMPTarget inside a lambda, splitting at '=' for the name and the OID. UpdatedAddsAColumnForANewTarget builds its target by hand with four lines. It calls Updated and then compares the column names with TimeStamp, Uptime, Name. That pins down the table layout, but it says nothing about polling. Probably the collector keeps the OIDs it asks for somewhere apart from the table. If Updated refreshed only the columns, the Name cell would come back empty or the poll would fail, and no test would notice.

The gap I want to close is a test that goes one step further. It appends sysName (1.3.6.1.2.1.1.5.0), calls Updated, polls once with CollectData(false), and looks at the first row. CollectDataGivesARowAPoll already shows that string objects come back as strings (Descr) and time ticks as TimeSpan (Uptime). So I can expect Name to be a non-empty string and Uptime to stay a TimeSpan. A single poll on a fresh collector should give exactly one row, which follows from that same test getting two rows after two polls.

To keep the new test short, I pull the string-to-target conversion out of the lambda into a small static helper. Collector then uses it, and so does the Updated test. The alternative is to copy the four hand-written lines into the new test, which is the awkwardness already visible in the existing Updated test. Collector's doc comment still holds, because each string is still split at '=' exactly as before. I leave Collector's behaviour and signature alone, so "Uptime=1.3.6.1.2.1.1.3.0" still yields name Uptime and OID 1.3.6.1.2.1.1.3.0. The existing Updated test switches to the helper but keeps its assertion word for word, so no check is loosened. I call the helper through a lambda rather than as a method group, so Select's overloads do not raise an inference question.

As an example, take Collector(Agent.Port) plus Target("Name=1.3.6.1.2.1.1.5.0") and then Updated. The existing test sees columns TimeStamp, Uptime, Name. The new test then expects one row after one poll, with Uptime a TimeSpan and Name something like the agent's host name. If Updated only touched the columns, Name would likely be DBNull and the IsType<string> check would fail, which is exactly the failure the new test is meant to catch.

Edge cases are limited. The test depends on the agent reporting a non-empty sysName, which is the usual setup for a live test agent. I don't assert a specific name, because that would tie the test to one machine. I also avoid asserting anything about how a second poll behaves, since that is covered elsewhere.

@@ -24,15 +24,20 @@
         GXSNMPCollector collector = new GXSNMPCollector();
         collector.HostName = Agent.Host;
         collector.Port = port;
-        collector.Targets = collector.Targets.Concat(targets.Select(it =>
-        {
-            GXSNMPTarget target = new GXSNMPTarget();
-            target.Name = it.Split('=')[0];
-            target.OID = it.Split('=')[1];
-            return target;
-        })).ToArray();
+        collector.Targets = collector.Targets.Concat(targets.Select(it => Target(it))).ToArray();
         collector.InitializeDefault();
         return collector;
+    }
+
+    /// <summary>
+    /// Splits a "Name=OID" string at '=' into a target, as Collector does for each of its strings.
+    /// </summary>
+    private static GXSNMPTarget Target(string it)
+    {
+        GXSNMPTarget target = new GXSNMPTarget();
+        target.Name = it.Split('=')[0];
+        target.OID = it.Split('=')[1];
+        return target;
     }
 
     private static string[] Columns(GXSNMPCollector collector)
@@ -80,12 +85,26 @@
     public void UpdatedAddsAColumnForANewTarget()
     {
         GXSNMPCollector collector = Collector(Agent.Port);
-        GXSNMPTarget target = new GXSNMPTarget();
-        target.Name = "Name";
-        target.OID = "1.3.6.1.2.1.1.5.0";
-        collector.Targets = collector.Targets.Concat(new[] { target }).ToArray();
+        collector.Targets = collector.Targets.Concat(new[] { Target("Name=1.3.6.1.2.1.1.5.0") }).ToArray();
         collector.Updated(collector);
         Assert.Equal(new[] { "TimeStamp", "Uptime", "Name" }, Columns(collector));
+    }
+
+    /// <summary>
+    /// A target brought in through Updated is expected to be polled as well, so the first row after
+    /// it holds the agent's system name as a string beside the default uptime.
+    /// </summary>
+    [Fact]
+    public void UpdatedTargetIsPolled()
+    {
+        GXSNMPCollector collector = Collector(Agent.Port);
+        collector.Targets = collector.Targets.Concat(new[] { Target("Name=1.3.6.1.2.1.1.5.0") }).ToArray();
+        collector.Updated(collector);
+        DataTable table = collector.CollectData(false).Tables[0];
+        Assert.Equal(1, table.Rows.Count);
+        Assert.IsType<TimeSpan>(table.Rows[0]["Uptime"]);
+        Assert.IsType<string>(table.Rows[0]["Name"]);
+        Assert.False(string.IsNullOrEmpty((string)table.Rows[0]["Name"]));
     }
 
     /// <summary>
